Outside PVP, a death leaves the surviving team with shorter skill cooldowns when four or fewer heroes remain. Reviving the main hero never re-evaluates this, so the others keep a bonus meant for a smaller team, and the revived hero may miss one that the team still has. The bonus should match the number of living non-summon heroes after a revive as well as after a death. With five or more alive, skills still carrying the bonus should return to their table cooldown; cooldowns that never had it stay untouched. PVP stays unaffected, and so does the moment a unit enters the battle.

The cooldown bonus is a comeback aid: the fewer heroes are left, the faster the survivors act. `recalCD` counts the living teammates that are not summons, picks -1800 for three or fewer and -1200 for four, and writes the table value `m_SkillCD` plus that number into `attack_cd`. With five or more, the whole writing part is skipped because it sits behind `iReduceCdTime < 0`.

That skip is harmless as long as the team only ever shrinks. But `Revive` makes the team grow: it puts the main hero back to idle, gives him 20% of `maxHp` and refreshes the UI, and it does nothing about cooldowns. So the bonus is worked out on the way down and never on the way up.

Take five heroes and a skill with a table cooldown of 5000. The main hero dies, four remain, and each survivor's skill goes to 3800. Then he revives and five are alive again. Under the present lines the four others stay at 3800 although nobody is missing any more. Under the new lines the count is five, the reduction is 0, the value 3800 is recognised as the table value minus 1200, and it goes back to 5000.

The second case works at a lower headcount. The main hero dies and three remain, so their skill goes to 3200. After the revive four are alive. Today the three stay at 3200, while the main hero, who counted as dead during that recalculation, keeps whatever he had before. With the new lines all four, the main hero included, land on 3800, which is exactly what a team of four gets when it is reached by a death.

Calling the existing calculation from `Revive` is necessary but not sufficient. It would fix the second case, where the reduction is still negative, and do nothing in the first, because at five or more the writing is skipped altogether. The most common story, a full team losing and regaining its main hero, would remain wrong. The calculation itself has to learn how to take the bonus away.

The blunt way to do that is to write `m_SkillCD` into every first action whenever the reduction is 0. I don't want that. Today a unit in a team of five or more keeps whatever `attack_cd` it was set up with, and I can't assume that this always equals the table value. If some skill starts at 4500 with a table value of 5000, the first summon to die in a full team would silently slow it down.

Another option is to remember the original cooldown of every action before shortening it. That needs state which outlives a single call and is shared between units, since the recalculation runs on the unit that dies or revives and not on the owner of the action. It also has to be cleaned up when units go away. The shortened values, on the other hand, are always rebuilt from the table, so there are only two values this code can ever have left behind: table minus 1800 and table minus 1200.

So I recognise the bonus by value. `refitActionCD` compares `attack_cd` with those two sums, and with a reduction of 0 it writes only when one of them matches. The 4500 skill above matches neither 3200 nor 3800 and is left alone. The weak spot is a skill that was set up at exactly one of those sums, which would be lifted to its table value; I find that acceptable and much less likely than a cooldown that merely differs from the table. To keep the writing and the recognition from drifting apart, both use the same two constants instead of repeated literals.

With this in place the body of `recalCD` gets simpler if it is split up. The test for a living teammate appears twice today, in slightly different wording, and both loops must agree on who counts, so it becomes `isLivingTeammate`. The lookup of the table entry and the guarded write also appear twice, once for the first default action and once for the first action of each non-empty list; `refitActionCD` holds them once and `refitUnitCD` walks the actions. A skill missing from the table is still skipped, as now.

The `killer` argument of `recalCD` has no use in the calculation, and a revive has no killer to offer. I drop it rather than pass null from `Revive`. The method has no access modifier and is therefore private, so no other class can depend on its signature. `DeadMe` itself keeps its parameters, which the Lua wrapper passes through.

The order inside `Revive` matters. The hero must count as living when the team is counted, so the call comes after the state is set to `statues.空闲` and after `curHP` is restored. `isDead()` probably looks at one of those two; that still has to be checked, because a hero who is still reported dead would leave the count one too low. I place the call inside the existing condition, so a `Revive` that does nothing also recalculates nothing. `BetterMain` calls `Revive` directly and the Lua wrapper exposes it too, so handling this inside the method covers both routes without asking anything of them.

There is one consequence on the death side. `DeadMe` calls `recalCD` for summons as well, and a hero may have joined from the bench since the last recalculation. If a unit then dies while five or more heroes are alive, skills that still carry the bonus now return to the table value, where today they keep it. That follows from the same rule and I want it. I do not recalculate when a unit enters: a team that starts with three heroes would then get the bonus without having lost anybody, and the new unit's actions may not be loaded at that point.

PVP remains outside all of this, since the battle type check still wraps everything that writes a cooldown. Repeated calls still do not stack, because each write starts from `m_SkillCD`. If the first default action also appears in one of the lists, it is handled twice with the same outcome: after the first pass it holds the table value, which no longer matches a shortened one. A cooldown that is already running when the hero revives probably finishes at its old length, as `attack_cd` looks like the length for the next use; that is worth a look in play.

A test should pin down the round trip with a table cooldown of 5000: five alive, main hero dead, survivors at 3800, revived, everyone's shortened skill back at 5000. It should also cover a revive from three to four, expecting 3800 for all four including the revived hero. Two guards complete it: a skill set up at 4500 in a team that stays at five or more after a death must still read 4500, and in PVP neither a death nor a revive may change any `attack_cd`.

@@ -1,8 +1,9 @@
 /*
  * Drives a player-side battle unit, reading enemies from the current wave and teammates from the
  * battle's player list. On a real death it marks the unit dead and may start the bench-hero timer.
- * It then shortens surviving teammates' cooldowns outside PVP, sets how long the body stays, and
- * counts toward a team-death limit that fails the battle. Revive restores only the main hero.
+ * It then refits the living teammates' cooldowns to their number outside PVP, sets how long the
+ * body stays, and counts toward a team-death limit that fails the battle. Revive restores only the
+ * main hero and refits the cooldowns to the larger team.
  */
 using System.Collections.Generic;
 using UnitySystemConf;
@@ -18,6 +19,10 @@
 
 	public AI_Type aitype = AI_Type.AI_default;
 
+	// Cooldown change with at most three heroes left, and with four left.
+	const int CD_REDUCE_THREE_LEFT = -1800;
+	const int CD_REDUCE_FOUR_LEFT = -1200;
+
 	override public List<BaseUnitAI> getEnemyList()
 	{
 		// Waves count from 1, so curreWave 1 reads index 0; a curreWave below 1 would index out of
@@ -31,13 +36,23 @@
 	}
 
 	/// <summary>
+	/// Only living heroes count for the cooldown bonus and receive it; summons, dead and destroyed
+	/// units don't.
+	/// </summary>
+	bool isLivingTeammate(BaseUnitAI unit)
+	{
+		// UnityEngine.Object's comparison treats destroyed units as null.
+		return unit != null && !unit.isDead() && !unit.IsSummon;
+	}
+
+	/// <summary>
 	/// Counts living non-summon teammates; outside PVP, each one's first default action and first
 	/// action of each non-empty action list get the table cooldown minus 1800 with at most three
-	/// left, minus 1200 with four, and are left unchanged with five or more. Example: three left
-	/// and table CD 5000 give 3200. Values are rebuilt from m_SkillCD, so repeated calls don't
-	/// stack.
-	/// </summary>
-	void recalCD(GameObject killer)
+	/// left and minus 1200 with four. With five or more, actions still shortened go back to the
+	/// table cooldown and all others are left unchanged. Example: table CD 5000 gives 3200 with
+	/// three left. Values are rebuilt from m_SkillCD, so repeated calls don't stack.
+	/// </summary>
+	void recalCD()
 	{
 		List<BaseUnitAI> rangeList = getTeamateList();
 
@@ -47,14 +62,9 @@
 			int iPlayerCount = 0;
 			foreach (var unit in rangeList)
 			{
-				// UnityEngine.Object's bool conversion skips destroyed units as well as nulls.
-				if( unit )
-				{
-					BaseUnitAI baseUnit = unit;
-					if( baseUnit != null && !baseUnit.isDead() && !baseUnit.IsSummon)
-					{
-						iPlayerCount++;
-					}
+				if( isLivingTeammate(unit) )
+				{
+					iPlayerCount++;
 				}
 			}
 			if (SystemGlobal.s_BattleType != BattleType.BaType_PVP)
@@ -62,48 +72,55 @@
 				int iReduceCdTime = 0;
 				if (iPlayerCount <= 3)
 				{
-					iReduceCdTime = -1800;
+					iReduceCdTime = CD_REDUCE_THREE_LEFT;
 				}
 				else if (iPlayerCount <= 4)
 				{
-					iReduceCdTime = -1200;
-				}
-
-				if (iReduceCdTime < 0)
-				{
-					foreach (var unit in rangeList)
+					iReduceCdTime = CD_REDUCE_FOUR_LEFT;
+				}
+
+				foreach (var unit in rangeList)
+				{
+					if( isLivingTeammate(unit) )
 					{
-						if (null == unit)
-						{
-							continue;
-						}
-						BaseUnitAI baseUnit = unit;
-						if (baseUnit == null || baseUnit.isDead() || baseUnit.IsSummon)
-						{
-							continue;
-						}
-						BaseAttack atk = unit.GetComponent<BaseAttack>();
-						UnitySystemConf.RoleAttackBase atkBase = atk.m_Actions_pt[0];
-						CData_Skill_Element element = CData_Skill.GetInstance().GetValue_BySkillID(atkBase.skill_id);
-						if( !element.GetError() )
-						{//找不到不给技能cd
-							atkBase.attack_cd =	element.m_SkillCD + iReduceCdTime;
-						}
-						for(int i=0; i < atk.m_ActionsList.Count; i++)
-						{
-							if (atk.m_ActionsList[i].m_Actions.Count > 0)
-							{
-								atkBase = atk.m_ActionsList[i].m_Actions[0];
-								element = CData_Skill.GetInstance().GetValue_BySkillID(atkBase.skill_id);
-								if( !element.GetError() )
-								{//找不到不给技能cd
-									atkBase.attack_cd = element.m_SkillCD + iReduceCdTime;
-								}
-							}
-						}
+						refitUnitCD(unit.GetComponent<BaseAttack>(), iReduceCdTime);
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Refits one unit's first default action and the first action of each non-empty action list.
+	/// </summary>
+	void refitUnitCD(BaseAttack atk, int iReduceCdTime)
+	{
+		refitActionCD(atk.m_Actions_pt[0], iReduceCdTime);
+		for(int i=0; i < atk.m_ActionsList.Count; i++)
+		{
+			if (atk.m_ActionsList[i].m_Actions.Count > 0)
+			{
+				refitActionCD(atk.m_ActionsList[i].m_Actions[0], iReduceCdTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A negative iReduceCdTime is always applied to the table cooldown. Zero only takes back an
+	/// earlier reduction, so a cooldown that was never shortened keeps its own value.
+	/// </summary>
+	void refitActionCD(UnitySystemConf.RoleAttackBase atkBase, int iReduceCdTime)
+	{
+		CData_Skill_Element element = CData_Skill.GetInstance().GetValue_BySkillID(atkBase.skill_id);
+		if( element.GetError() )
+		{//找不到不给技能cd
+			return;
+		}
+		bool bReduced = atkBase.attack_cd == element.m_SkillCD + CD_REDUCE_THREE_LEFT
+			|| atkBase.attack_cd == element.m_SkillCD + CD_REDUCE_FOUR_LEFT;
+		if (iReduceCdTime < 0 || bReduced)
+		{
+			atkBase.attack_cd = element.m_SkillCD + iReduceCdTime;
 		}
 	}
 
@@ -129,7 +146,7 @@
 				}
 			}
 			//重算cd
-			recalCD(killer);
+			recalCD();
 
 			baseRs.DeleteState();
 
@@ -167,7 +184,7 @@
 
 	/// <summary>
 	/// Only the main hero, and only from 敌死亡, comes back idle with 20% of maxHp (maxHp 1000 gives
-	/// 200).
+	/// 200). The team's cooldowns are then refitted with the hero counted as living again.
 	/// </summary>
 	public void Revive()
 	{
@@ -178,6 +195,9 @@
 			unit_statues = statues.空闲;
 			heroProperty.curHP = heroProperty.maxHp * 0.2f;
 			UIBattleMain.Instance().LifeChange(heroProperty);
+
+			// Needs the new state and HP above, so that this hero counts as living.
+			recalCD();
 
 			Animation ant = getAnimation();
 			if (ant != null)
